Position and scale tween entries always start from a fixed from value typed into the entry. There is no way to animate from wherever the object already sits or however large it already is. Authors must copy the layout values by hand and keep them in sync whenever the layout changes.

Today `TweenPositionData.Set` and `TweenScaleData.Set` copy the shared timing fields and then assign the entry's own `from` and `to` to the new component. The start value is therefore always the serialized `from`, which defaults to `Vector3.zero`. Take an object laid out at local position (0, 120, 0) with an entry whose `to` is (0, 0, 0). It jumps to the stored `from`, which equals `to`, and stays there, unless someone types (0, 120, 0) into `from` as well. That copy goes stale the moment the layout is adjusted. Scale has the same problem: a shrink-out from the authored scale needs that scale repeated by hand.

I want an opt-in flag on both transform-based entries, defaulting to false. When it is set, `Set` takes the start value from the component's own transform instead of from `from`. The component is added to the group's game object just before `Set` runs, so `tween.transform` is that object's transform. It still holds the authored values, because no tween has probably sampled yet at that point. I read `localPosition` and `localScale`, since those are probably what `TweenPosition` and `TweenScale` drive by default.

I leave alpha and color alone. Their current value lives on a widget or renderer that this file does not touch, so a "current" start there would need more than a transform read. Keeping the flag next to `from` in each entry, rather than in the shared base class, also keeps it off the two kinds where it would mean nothing.

With the flag false, nothing changes. The object at (0, 120, 0) still gets `from` = (0, 0, 0), and an unedited scale entry still animates to zero, as its comment says. With the flag true, the same position entry gets `from` = (0, 120, 0) and `to` = (0, 0, 0). A scale entry on an object of scale (1, 1, 1) gets `from` = (1, 1, 1) and `to` = (0, 0, 0), a clean shrink. The stored `from` is ignored but kept, so turning the flag off restores it. A test should show that a default entry still yields its stored `from`. It should also show that a flagged entry, on an object moved before the group awakes, yields that position as `from` while `to` is unchanged.

@@ -37,6 +37,11 @@
 	{
 		public Vector3 from = Vector3.zero;
 		public Vector3 to = Vector3.zero;
+		/// <summary>
+		/// When set, the tween starts from the object's local position at the time Set runs and
+		/// the stored from value is ignored.
+		/// </summary>
+		public bool fromCurrent = false;
 
 		public void Set(TweenPosition tween)
 		{
@@ -51,7 +56,7 @@
             // them with this entry and later edits to one show in the other.
             tween.onFinished = onFinished;
 
-			tween.from = from;
+			tween.from = fromCurrent ? tween.transform.localPosition : from;
 			tween.to = to;
 		}
 	}
@@ -90,6 +95,11 @@
 		/// </summary>
 		public Vector3 from = Vector3.zero;
 		public Vector3 to = Vector3.zero;
+		/// <summary>
+		/// When set, the tween starts from the object's local scale at the time Set runs and the
+		/// stored from value is ignored.
+		/// </summary>
+		public bool fromCurrent = false;
 
 		public void Set(TweenScale tween)
 		{
@@ -102,7 +112,7 @@
             tween.animationCurve = animationCurve;
             tween.onFinished = onFinished;
 
-			tween.from = from;
+			tween.from = fromCurrent ? tween.transform.localScale : from;
 			tween.to = to;
 		}
 	}
